Deleting an encrypted file looks up each cloud and local member only at the moment it is removed. If the graph lacks the cloud member of the key or overflow companion, or the local file member, the command stops after earlier members are already gone, leaving the file half deleted in the graph and repositories. A failed member lookup should stop the command while everything is still in place. A cloud member that is reached twice should be deleted once, as already happens locally. Successful deletions must keep their results and their order: cloud before local, then file, key, overflow.

The command works in two halves. Execute calls DeleteCloud and then DeleteLocal, and both mix searching with destroying. DeleteCloudMember fetches one cloud member by pid, removes it from the graph, removes it from the repository and returns, and only then is the next pid looked up. The local file member is fetched later still, once every cloud deletion is finished.

That interleaving is the weakness. The comment on DeleteCloudMember says outright that it does not check whether the graph holds the pid, and the comment in DeleteLocal says the file member is deleted without a containment check. So there are up to four lookups that can go wrong, and every one after the first runs when something has already been removed. I expect GetCloudMemberByPid and GetLocalMemberById to throw for an unknown key, since the code takes the trouble to ask ContainsLocalMemberById where absence is tolerated. That is probable rather than certain, and worth confirming in the graph class, because the whole benefit depends on a failed lookup being loud.

A concrete case: the file has Id 7 and Pid "a", its KeyId is 8, the local member 8 has Pid "b", and there is no overflow. The graph holds cloud member "a" but not "b". Today "a" leaves the graph, then leaves the cloud repository, and then the lookup of "b" fails. Local members 7 and 8 are still there, now pointing at a cloud side that is partly gone. A transaction around the repositories may undo the stored half, but the graph is probably plain memory that nothing rolls back.

What I want instead is for Execute to resolve first and delete afterwards. It collects the pids, turns each into a pair of pid and cloud member, and fetches the local file member, all before the first Delete. With the same input, the lookup of "b" now fails while "a", 7 and 8 are all still in the graph and in their repositories. ToList matters here: without it the Select would stay lazy and the lookups would slide back in between the deletions.

One alternative is to skip cloud members that the graph lacks, the way local companions are skipped. I decide against it. It would turn an inconsistency between the two sides into a silent success, which is a different policy from today's, and I would need a containment query for pids that nothing here uses. Failing early keeps the present strictness and only moves it to a point where it does no harm.

Another alternative is a checking pass that performs the lookups, throws the results away and leaves the deleting methods as they are. That does every cloud lookup twice and leaves a puzzling discarded value behind. Holding on to the resolved members is more direct. I keep the loop inside Execute because the members' types can then be inferred, and the right Delete overload is still chosen for cloud and local members.

Collecting the pids becomes one method, GetCloudPids, in place of DeleteCloud. It puts the file's Pid, the key pid and the overflow pid in an array in that order and drops the empty ones. The three separate emptiness checks say the same thing today, so one Where covers them. The pids are still read while the local companions can be looked up, because the array is filled as soon as the method is called, before Execute deletes anything. For a file with an empty Pid, a key pid "b" and an overflow pid "c", both versions delete "b" and then "c" on the cloud side.

Resolving early raises one new question: a key and an overflow that share a pid. Today the second lookup of "b" comes after "b" has been removed, so it probably fails halfway. If I merely resolved both up front, the same member would be found twice and handed to Delete twice, which hides the problem until the middle of the run. Distinct settles it: "a", "b", "b" becomes "a", "b". It yields values in the order they first occur, so file, key, overflow is preserved.

On the local side the file member is now removed in Execute itself, from the graph and then from the repository by EncryptedFileMember.Id. What remains of DeleteLocal concerns only the companions, so I name it DeleteLocalCompanions. Its containment checks stay where they are, directly before each deletion. They keep tolerating a companion that is already missing, and they also cover one id used for both roles. The cloud lookups come before the local file lookup, so when both would fail, the cloud failure is still the one that surfaces.

There is one assumption to check: that deleting one member from the graph does not replace or drop the others, since I now hold references across earlier deletions. A repository that fails in the middle of the deletions can still leave work undone, and I do not claim otherwise; that belongs to the unit of work. Nothing changes for SyncDataStore, which creates the command and calls Execute with its unit of work. The public surface is the same.

A test should pin the failing cases first: with the cloud member for "b" missing, Execute throws and neither the graph nor either repository sees a delete, and the same holds when the local file member is missing. A second test should record the order of calls for a file with both companions and expect file, key, overflow on the cloud side and then the same locally. A third should give key and overflow one shared id and expect a single deletion on each side.

@@ -1,9 +1,12 @@
 /*
  * Deletes an encrypted file member together with its key and overflow companion members, on both
- * the cloud and the local side. The cloud side runs first because the key and overflow pids are
- * read from local members in the graph, which DeleteLocal removes. Each single deletion removes
+ * the cloud and the local side. Every member whose lookup can fail is looked up before the first
+ * deletion, so a missing one stops the command while the graph and the repositories are still
+ * complete. The cloud side is then deleted before the local side. Each single deletion removes
  * the member from the graph first and then from its repository.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Common.DB.Models;
 using Core.Utils;
 
@@ -19,8 +22,21 @@
 
     public void Execute(IUnitOfWork unitOfWork)
     {
-        DeleteCloud(unitOfWork);
-        DeleteLocal(unitOfWork);
+        // ToList forces all cloud lookups to happen here, ahead of the first deletion.
+        var cloudMembers = GetCloudPids(unitOfWork)
+                           .Select(pid => (Pid: pid, Member: unitOfWork.MemberGraph.GetCloudMemberByPid(pid)))
+                           .ToList();
+        var fileMember = unitOfWork.MemberGraph.GetLocalMemberById(EncryptedFileMember.Id);
+
+        foreach (var (pid, cloudMember) in cloudMembers)
+        {
+            unitOfWork.MemberGraph.Delete(cloudMember);
+            unitOfWork.CloudMemberRepository.DeleteByPid(pid);
+        }
+
+        unitOfWork.MemberGraph.Delete(fileMember);
+        unitOfWork.LocalMemberRepository.DeleteById(EncryptedFileMember.Id);
+        DeleteLocalCompanions(unitOfWork);
     }
 
     private static void DeleteLocalMember(IUnitOfWork unitOfWork, long id)
@@ -31,19 +47,8 @@
     }
 
     /// <summary>
-    /// Does not check whether the graph holds the pid; the callers in DeleteCloud skip only empty
-    /// pids.
-    /// </summary>
-    private static void DeleteCloudMember(IUnitOfWork unitOfWork, string pid)
-    {
-        var cloudMember = unitOfWork.MemberGraph.GetCloudMemberByPid(pid);
-        unitOfWork.MemberGraph.Delete(cloudMember);
-        unitOfWork.CloudMemberRepository.DeleteByPid(pid);
-    }
-
-    /// <summary>
     /// Returns an empty string when KeyId is unset or the graph no longer holds that member;
-    /// DeleteCloud treats an empty string as nothing to delete.
+    /// GetCloudPids treats an empty string as nothing to delete.
     /// </summary>
     private string GetKeyPid(IUnitOfWork unitOfWork)
     {
@@ -59,12 +64,12 @@
                    : string.Empty;
     }
 
-    private void DeleteLocal(IUnitOfWork unitOfWork)
+    /// <summary>
+    /// Skips a companion that the graph no longer holds, which also covers a key and an overflow
+    /// id that name the same member.
+    /// </summary>
+    private void DeleteLocalCompanions(IUnitOfWork unitOfWork)
     {
-        // The file member itself is deleted without a containment check, unlike the key and
-        // overflow members below.
-        DeleteLocalMember(unitOfWork, EncryptedFileMember.Id);
-
         if (EncryptedFileMember.KeyId.HasValue)
         {
             if (unitOfWork.MemberGraph.ContainsLocalMemberById(EncryptedFileMember.KeyId.Value))
@@ -82,28 +87,12 @@
         }
     }
 
-    private void DeleteCloud(IUnitOfWork unitOfWork)
+    private IEnumerable<string> GetCloudPids(IUnitOfWork unitOfWork)
     {
-        // Both pids are captured before any deletion, while the companion members can still be
-        // looked up.
-        var keyPid = GetKeyPid(unitOfWork);
-        var overflowPid = GetOverflowPid(unitOfWork);
-
         // A file without a Pid has no cloud record, so only its companions are considered on the
         // cloud side.
-        if (!string.IsNullOrEmpty(EncryptedFileMember.Pid))
-        {
-            DeleteCloudMember(unitOfWork, EncryptedFileMember.Pid);
-        }
-
-        if (!string.IsNullOrEmpty(keyPid))
-        {
-            DeleteCloudMember(unitOfWork, keyPid);
-        }
-
-        if (!string.IsNullOrEmpty(overflowPid))
-        {
-            DeleteCloudMember(unitOfWork, overflowPid);
-        }
+        return new[] { EncryptedFileMember.Pid, GetKeyPid(unitOfWork), GetOverflowPid(unitOfWork) }
+               .Where(pid => !string.IsNullOrEmpty(pid))
+               .Distinct();
     }
 }
